The code that fills the available devices list is harder to follow than its job warrants. The rule "add each device that is still eligible" is written out twice, the filter pass is deeply nested and releases its guard in two separate places, and the device type check is one long negated condition. One path never releases the guard: a pass that runs before an available list exists blocks every later pass. Simplify this logic so each rule is stated once and such an early pass no longer blocks later ones. List contents, order and error handling should otherwise stay as they are.

The job here is to fill AvailableDevices with devices the user may still pick. Two methods do that. ApplyFilter takes the filtered controllers, clears the list, and for each controller walks its devices sorted by Line and then Address, adding the ones that pass IsDeviceAvailableAndEligible. PopulateAvailableDeviceList goes site by site, gets devices from Point.FindBySiteId, filters them with the same check and adds them. The sources differ, but the last step is the same rule written in two shapes: one as a nested if inside a loop, the other as a Where followed by a loop.

The larger awkwardness is in how ApplyFilter handles its guard. It tests TryLock() && AvailableDevices != null in a single condition, calls Unlock at the end of the successful branch, and calls Unlock again at the end of the catch block. To be sure the guard is always given back, a reader has to trace each way out. When I do that, one way out fails: if TryLock succeeds and AvailableDevices is null, the body is skipped, nothing throws, and neither Unlock runs.

A concrete case shows the effect. Suppose a filter update arrives while AvailableDevices is still null. Today TryLock returns true, the null test makes the whole condition false, and the method ends with the guard still held. When the list is supplied and the next pass starts, TryLock returns false, so nothing is cleared and nothing is added. The available list stays as it was handed over, with no message to explain why. Whether an update really arrives that early depends on the filter view model, which I would still have to check, but the method should not rely on it never happening.

I fix this with structure instead of a third Unlock call. ApplyFilter starts with a guard clause that returns when AvailableDevices is null or TryLock refuses. The null test comes first, so a pass with no list to fill never takes the guard. After that clause the guard is certainly held, and a finally block releases it. For the case above, the early pass returns without touching the guard, and the next one gets true from TryLock and rebuilds the list normally.

Adding an else branch that unlocks when the list is null would also work, but it would leave three release points and one more level of nesting, which is the opposite of what I want. Moving the null test inside the try block would be correct as well, since the finally would cover it. I prefer the combined clause at the top because it removes the nesting entirely and gives the reader a single statement of when a pass does nothing.

The ordering around errors deserves care. In the present catch block the failure is logged, then shown through ShowError, and only then is the guard released. A finally block runs after the catch body, so that sequence holds: a pass requested while the message call is still running is refused, as it is now. The one difference is that the guard is also released if logging or showing the message itself throws. Nobody would want it held in that situation, and the exception still propagates as before.

For the duplicated rule I introduce a small private method, AddEligibleDevices, which takes a sequence of devices and adds each one that passes the check. It filters lazily, so each device is tested just before it is added. That matches the present inner loop of ApplyFilter, and this matters because the pass is probably running in the background while the user moves devices around. PopulateAvailableDeviceList currently collects a site's eligible devices before adding any. The check concerns chosen devices and the selected type, probably not the available list, so testing and adding in turn should give the same devices in the same order.

In ApplyFilter the sorted query goes straight to that method, without the intermediate ToList. The sort buffers its input when enumeration begins, and enumeration begins at once, so the order by Line and then Address is unchanged. I keep the local copy of the controller id for the lambda, and I keep fetching the filtered controllers before clearing the list, so a failure in that fetch still leaves the old contents in place.

The remaining knot is MatchesDeviceTypeCriteria. It asks whether the device should be rejected, joins two unrelated tests with an or, and then turns the answer into false or true. It also reaches through the filter view model for SelectedDeviceType up to four times. I read that property once, return false on a model mismatch, and state the description rule positively: the device is extended, or no description is selected, or the descriptions are equal. The bare 255 becomes AnyDeviceModel, which says what the comment above the check already implies.

Two inputs confirm the inversion. With selected model 255, description "Emergency", and a non-extended device described as "Dimmer", the present condition has a false first half, but all three parts of the second half are true, so the result is false. In the new form the model test passes, and then all three alternatives in the return are false, so the result is again false. With selected model 6, an empty description and a device of type 6, both forms give true. Model 6 against a device of type 1 is rejected by the model test in both, before any description is read.

The surface other code relies on does not move. The scheduler options view model calls InitSelection, ShowDialog and Hide and sets SelectCommand, and none of those need to change. The protected methods I touch keep their names and signatures, so a derived class would still compile. I leave the way passes are started and refused alone, because queueing a refused request would be a different behaviour and not a simplification.

A test should first pin the guard: run a pass with AvailableDevices null, supply the lists, run another, and expect the list to be filled. A second should make the pass throw and check that the next one still runs. Beyond that, a small table over model, description and IsExtended would protect the rewritten check, including an extended device whose description differs from the selected one, which must still be accepted when its model matches. An ordering check with devices on mixed Line and Address values would cover the shared add step.

@@ -30,6 +30,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class DeviceSelectionViewModel : ActivatableViewModel<IDeviceSelectionView>, IHelpContextSensitiveViewModel
     {
+        /// <summary>
+        /// Model value of a selected device type that accepts devices of every model.
+        /// </summary>
+        private const int AnyDeviceModel = 255;
+
         private ControllerFilterViewModel _FilterViewModel;
         private string _Title;
         private IList<Point> _AllDevices;
@@ -164,11 +169,7 @@
 
             foreach (var siteId in siteIds)
             {
-                var ecgs = Point.FindBySiteId(siteId, false).Where(dev => this.IsDeviceAvailableAndEligible(dev)).ToList();
-                foreach (var ecg in ecgs)
-                {
-                    this.AvailableDevices.Add(ecg);
-                }
+                this.AddEligibleDevices(Point.FindBySiteId(siteId, false));
             }
         }
 
@@ -236,40 +237,47 @@
 
         protected void ApplyFilter()
         {
+            // Without a list to fill there is nothing to do, so the flag is not taken either.
+            if (AvailableDevices == null || !TryLock())
+            {
+                return;
+            }
+
             try
             {
-                if (TryLock() && AvailableDevices != null)
-                {
-                    var allControllers = _FilterViewModel.GetFilteredControllers();
-                    // Clearing first makes each pass a full rebuild instead of appending to the
-                    // previous result.
-                    AvailableDevices.Clear();
-
-                    foreach (var controller in allControllers)
-                    {
-                        var contId = controller.ControllerId;
-                        IList<Point> ecgs = _AllDevices.Where(dev => dev.ControllerId == contId)
-                            .OrderBy(dev => dev.Line).ThenBy(dev => dev.Address).ToList();
-
-                        foreach (var ecg in ecgs)
-                        {
-                            if (IsDeviceAvailableAndEligible(ecg))
-                            {
-                                AvailableDevices.Add(ecg);
-                            }
-                        }
-                    }
-
-                    Unlock();
+                var allControllers = _FilterViewModel.GetFilteredControllers();
+                // Clearing first makes each pass a full rebuild instead of appending to the
+                // previous result.
+                AvailableDevices.Clear();
+
+                foreach (var controller in allControllers)
+                {
+                    var contId = controller.ControllerId;
+                    AddEligibleDevices(_AllDevices.Where(dev => dev.ControllerId == contId)
+                        .OrderBy(dev => dev.Line).ThenBy(dev => dev.Address));
                 }
             }
             catch (Exception ex)
             {
-                // Any failure is logged and shown to the user, and the flag is cleared so later
-                // filter updates can run again.
+                // Any failure is logged and shown to the user.
                 Lorsalix.App.Common.Loggers.AppLoggerService.DefaultService.Error("Fail to apply filter when editing report template.", ex);
                 MessageServiceHelper.DefaultService.ShowError("Fail to apply filter.");
+            }
+            finally
+            {
+                // The flag is cleared on success and failure so later filter updates can run.
                 Unlock();
+            }
+        }
+
+        /// <summary>
+        /// Appends the devices that are still eligible to AvailableDevices, in the given order.
+        /// </summary>
+        private void AddEligibleDevices(IEnumerable<Point> devices)
+        {
+            foreach (var ecg in devices.Where(dev => this.IsDeviceAvailableAndEligible(dev)))
+            {
+                this.AvailableDevices.Add(ecg);
             }
         }
 
@@ -286,16 +294,17 @@
             // DeviceType. It also rejects a non-extended device whose Description differs from a
             // non-empty selected description. With model 255 and an empty description every device
             // passes, and extended devices always skip the description test.
-            if (((int)_FilterViewModel.SelectedDeviceType.Model != 255 && (int)_FilterViewModel.SelectedDeviceType.Model != ecg.DeviceType) ||
-                (!ecg.IsExtended &&
-                !string.IsNullOrEmpty(this._FilterViewModel.SelectedDeviceType.Description) &&
-                this._FilterViewModel.SelectedDeviceType.Description != ecg.Description)
-                )
+            var selectedType = _FilterViewModel.SelectedDeviceType;
+            var selectedModel = (int)selectedType.Model;
+
+            if (selectedModel != AnyDeviceModel && selectedModel != ecg.DeviceType)
             {
                 return false;
             }
 
-            return true;
+            return ecg.IsExtended ||
+                string.IsNullOrEmpty(selectedType.Description) ||
+                selectedType.Description == ecg.Description;
         }
 
         protected bool IsDeviceEqual(Point ecg1, Point ecg2)
